The column only scrolls by relative pixel offsets, so code that highlights a line can leave it outside the window, where the player never sees it. Let callers bring a given line fully into view by its index, moving the list no further than necessary.

Today the only way to move the list, other than the jump back to the top on each Append, is Scroll, which takes a pixel delta. That suits a drag, and the retro dialog uses it exactly so, passing the difference between two finger positions. It does not help code that knows which line matters but not where it sits. The column can tint an active line, yet lines outside the window are hidden, so an active line further down the list is neither tinted nor visible. To fix that from outside, a caller would need the font height, the spacing and the current offset, and would have to repeat the row arithmetic that belongs here.

I add ScrollToItem, which takes a line index. It works out the line's top from the current offset and the row pitch of font height plus spacing, the same pitch Update and GetOption use. If the top is above the window it moves the list down by the shortfall; if the bottom is past the window it moves the list up by the excess; otherwise it does nothing. I considered having SetActiveItem scroll by itself, but that would shift the list under anyone who only wants to change the tint, so the move stays an explicit call. Going through Scroll rather than setting m_dy directly keeps its m_scrollEnabled check and its clamping in force.

Take a ten-line list with font height 20, spacing 1 and a window height of 100. At offset 0, line 6 spans 126 to 146, so it is hidden, and a caller today has to know to pass -46 to Scroll. With the new method, index 6 yields that -46 and the line lands at 80 to 100. From an offset of -60, line 2 starts at -18 and is cut off at the top; the method scrolls by 18 and puts it at 0.

An index below zero or past the last line is ignored, which also covers -1 and an empty list. The bottom check uses the line without its trailing gap, so the last line sits flush with the window edge. This assumes a line is no taller than the window. A test should pin both directions, a line already in view leaving the offset alone, and an out-of-range index doing nothing. Existing callers are unaffected, since nothing calls the method on its own. The header comment gains a sentence about it.

@@ -3,7 +3,8 @@
  * line and recomputes the total height, and Scroll moves the list by an offset clamped to that
  * height. Update lays out every line each frame, hiding those outside the window and tinting the
  * active one. GetOption maps a tap y back to a line index, using the same row pitch of font height
- * plus spacing.
+ * plus spacing. ScrollToItem uses that pitch too, to bring a line that is hidden or cut off fully
+ * into the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +179,29 @@
 		m_scrollEnabled = false;
 	}
 	
+	/// <summary>
+	/// Moves the list just far enough to show the whole line; a line already in view stays put.
+	/// </summary>
+	public void ScrollToItem(int itemIndex)
+	{
+		if (itemIndex < 0 || itemIndex >= m_items.Count)
+		{
+			return;
+		}
+		
+		int stringHeight = m_font.GetHeight();
+		int lineTop = m_dy + itemIndex * (stringHeight + m_spacing);
+		int lineBottom = lineTop + stringHeight;
+		if (lineTop < 0)
+		{
+			Scroll(-lineTop);
+		}
+		else if (lineBottom > m_nHeight)
+		{
+			Scroll(m_nHeight - lineBottom);
+		}
+	}
+	
 	public void Scroll(int dy)
 	{
 		if (!m_scrollEnabled)
